The profile window only fills in its contents when it is opened. If the player signs in to Google Play or Facebook from the window itself, the Google Play label still reads as a sign-in prompt, the achievements and Facebook logout buttons stay greyed out, and the player name stays generic until the window is closed and reopened. The time-played figure also freezes at the moment of opening. The window should follow sign-in and sign-out changes, and the ticking play time, while it stays open, so players see their new state right away.

Today every piece of the window is built once, from `OnEnable` through `InitializeProfileWindow`. That method reads the stats from the encrypted prefs, sets the player name and calls `ChangeServiceButton`. That in turn picks the Google Play label key, the Facebook label key, and the enabled or greyed state of the Facebook logout and Google Play achievements buttons from the live login state. Nothing runs again until the object is disabled and enabled again.

The service buttons live inside this same window. So the most natural moment for the login state to change is while the window is open. A player taps the Google Play button, the sign-in flow completes, and the label still holds the "SocialGooglePlay" key instead of "SocialGooglePlayOut". The achievements button keeps its collider disabled and its dark tint, and the name stays "PLAYER". Facebook has the same problem: `ChangeFacebookLabel` only touches the label once `FacebookInit.isInit` is true. If the SDK finishes initialising after the window opened, the label is never set at all.

The time-played label has a smaller version of the same problem. `SetTimePlayed` adds the stored "elapsedTime" pref to `Time.time` and formats whole hours and minutes. The result is a snapshot. With a stored value of 3540 seconds and `Time.time` at 50, the label reads "00h 59m". Under the present lines it keeps saying that for as long as the window stays up, even after the session passes the hour.

I want the window to notice these changes on its own. The login calls happen elsewhere and give this class no callback, and the Google Play and Facebook SDKs are only queried here through properties. So a light poll in `Update` is the simplest thing that works. A MonoBehaviour's `Update` only runs while the component is enabled and its object is active. The poll therefore costs nothing while the profile panel is closed. I throttle it to every half second, because neither a sign-in nor a minute tick needs faster feedback, and there is no point querying the platforms every frame.

The throttle uses `Time.unscaledTime` rather than `Time.time`. Menus are often shown with the time scale at zero. A scaled clock would then never reach the next check, and the window would look frozen again, which is exactly what I am trying to avoid. The play-time figure itself keeps using `Time.time`, as it does today, so the meaning of the number does not change.

For the login state I remember three booleans: whether Google Play is authenticated, whether Facebook is initialised, and whether Facebook is logged in. I record them at the start of `InitializeProfileWindow`, before the widgets are built. If something flips between recording and building, the next poll still sees a difference and rebuilds, so the window can never settle on a stale state. When any of the three differs, I record the new values and call `SetPlayerName` and `ChangeServiceButton` again. Those methods already know how to pick labels and button tints from the live state, so I reuse them instead of writing a second set of "update" variants that could drift from the originals.

Facebook initialisation is tracked separately from login because `ChangeFacebookLabel` deliberately leaves the label alone while the SDK is not ready. The moment `isInit` becomes true is exactly when that label first needs to be written. I define "logged in" as `FacebookInit.isInit && FB.IsLoggedIn`, the same combination `ChangeFacebookLabel` tests. That way the remembered value matches what the label was built from.

For Google Play I add a small query helper guarded by `#if UNITY_ANDROID` that returns false elsewhere. This matches how `SetPlayerName` and `ChangeGooglePlayButtonLabel` already guard their calls. On other platforms the poll then never reports a Google Play change, so it never triggers a pointless rebuild. I leave `ChangeGplayAchievementsButton` untouched, so its behaviour on each platform stays as it is. I do not poll the "EULA" pref. Reading and decrypting it twice a second is wasteful, and the age gate is probably settled before this window can be reached.

Rebuilding through `ChangeServiceButton` is safe to repeat. It only sets scale, position, active flags, collider flags, label keys and tints, all idempotent. When the EULA flag is not set it just deactivates both button groups again and prints its message. That print will appear once per detected change instead of once per opening, which I accept because changes are rare.

For the play time I split `SetTimePlayed` in two. `SetTimePlayed` keeps its name and its place in `InitializeProfileWindow`. It reads the "elapsedTime" pref once into a field and then calls a display method. The display method computes the same span as before, the stored seconds plus `Time.time` through `TimeSpan.FromSeconds`, and remembers the total minutes it showed. The format string and the localized "Time" prefix are unchanged, so the text is identical for the same inputs.

On every poll I compare the current whole minutes against the remembered ones and redraw only when they differ. This matters because `LocalizeLabel` works by rewriting the key of the shared `label` UILocalize and reading its text back. I do not want to churn that every half second for nothing. Redrawing once a minute also keeps the change of the displayed hours and minutes in step, since both come from the same span.

With the example above, 3540 stored seconds and `Time.time` at 50, the first build shows "00h 59m" and remembers 59 minutes. Once `Time.time` reaches 60 the span is 3600 seconds, the total minutes become 60, and the next poll redraws "01h 00m". For the sign-in case, opening the window signed out records false for Google Play. After the player authenticates, the helper returns true within half a second, and `ChangeServiceButton` switches the label key to "SocialGooglePlayOut", enables the achievements collider and tints it white. `SetPlayerName` then shows the trimmed display name.

One edge I accept is that the stored play time is read only when the window opens. If another script saves "elapsedTime" while the window is up, the new stored value appears on the next opening. Re-reading it on every poll would mean decrypting a pref twice a second, for a figure whose meaning already depends on the pref holding previous sessions only. The fields the rest of the program sets on this component, `label` and `gamecenterButtons` among them, keep their names and types. All new state is private.

A test should open the window signed out, flip the Google Play or Facebook state, advance past the half-second interval, and check the label key and the achievements collider. It should also check that nothing is rebuilt when the state stays the same. Another case should advance `Time.time` across a minute boundary and check that the time label moves exactly once. A third should confirm that the window still shows the same text as before right after being enabled.

@@ -13,13 +13,35 @@
 	public UILabel totalWins;
 	public UILocalize label;
 	public GameObject gamecenterButtons, googleplayButtons;
+
+	//last known state of the services, so the window can follow changes while it stays open
+	bool wasGooglePlayAuthenticated;
+	bool wasFacebookInit;
+	bool wasFacebookLoggedIn;
+	float nextStateCheck;
+	const float stateCheckInterval = 0.5f;
+	//play time read from the prefs when the window opened, and the minute currently shown
+	float storedPlayTime;
+	long shownPlayMinutes = -1;
 	#region Methods
 
 	void OnEnable () {
 		InitializeProfileWindow ();
 	}
 
+	//Check the services and the play time every few frames while the window is open.
+	//Unscaled time is used so the check keeps running when the game is paused.
+	void Update () {
+		if (Time.unscaledTime < nextStateCheck) {
+			return;
+		}
+		nextStateCheck = Time.unscaledTime + stateCheckInterval;
+		RefreshIfChanged ();
+	}
+
 	void InitializeProfileWindow () {
+		RememberServicesState ();
+		nextStateCheck = Time.unscaledTime + stateCheckInterval;
 		SetSurvivalRank ();
 		SetMultiplayerRank ();
 		SetBallsHit ();
@@ -31,6 +53,18 @@
 		SetPlayerName ();
 
 		ChangeServiceButton ();
+	}
+
+	//Update only the parts of the window that are out of date
+	void RefreshIfChanged () {
+		if (ServicesStateChanged ()) {
+			RememberServicesState ();
+			SetPlayerName ();
+			ChangeServiceButton ();
+		}
+		if ((long)CurrentPlayTime ().TotalMinutes != shownPlayMinutes) {
+			ShowTimePlayed ();
+		}
 	}
 
 	void SetPlayerName () {
@@ -77,6 +111,18 @@
 		}
 	}
 
+	bool ServicesStateChanged () {
+		return IsGooglePlayAuthenticated () != wasGooglePlayAuthenticated
+			|| FacebookInit.isInit != wasFacebookInit
+			|| IsFacebookLoggedIn () != wasFacebookLoggedIn;
+	}
+
+	void RememberServicesState () {
+		wasGooglePlayAuthenticated = IsGooglePlayAuthenticated ();
+		wasFacebookInit = FacebookInit.isInit;
+		wasFacebookLoggedIn = IsFacebookLoggedIn ();
+	}
+
 	void ChangeFacebookLabel () {
 		if (googleplayButtons.activeInHierarchy) {
 			UILocalize label = googleplayButtons.transform.FindChild("Button_Facebook/Label").GetComponent<UILocalize>();
@@ -166,10 +212,17 @@
 	
 	//Time
 	void SetTimePlayed () {
+		storedPlayTime = EncryptedPlayerPrefs.GetFloat ("elapsedTime", 0);
+		ShowTimePlayed ();
+	}
+
+	//Show the stored play time plus the time of this session,
+	//remembering the minute shown so the label only changes when it has to
+	void ShowTimePlayed () {
 		System.TimeSpan playTimeSpan;
 		string timePlayedString;
-		float elapsedTime = EncryptedPlayerPrefs.GetFloat ("elapsedTime", 0) + Time.time;
-		playTimeSpan = System.TimeSpan.FromSeconds(elapsedTime);
+		playTimeSpan = CurrentPlayTime ();
+		shownPlayMinutes = (long)playTimeSpan.TotalMinutes;
 		timePlayedString = LocalizeLabel("Time") + " ";
 		timePlayedString += string.Format("{0:D2}h {1:D2}m", (long)playTimeSpan.TotalHours,playTimeSpan.Minutes);
 		timePlayed.text = timePlayedString;
@@ -225,5 +278,22 @@
 		}
 	}
 
+	System.TimeSpan CurrentPlayTime () {
+		float elapsedTime = storedPlayTime + Time.time;
+		return System.TimeSpan.FromSeconds(elapsedTime);
+	}
+
+	bool IsFacebookLoggedIn () {
+		return FacebookInit.isInit && FB.IsLoggedIn;
+	}
+
+	bool IsGooglePlayAuthenticated () {
+		#if UNITY_ANDROID
+		return GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated ();
+		#else
+		return false;
+		#endif
+	}
+
 	#endregion
 }
